The three DG market-volume texts on a position row (DGOTMktVols, DGOTPMktVols, DGIncrMktVols) come out right only if their long counterpart is assigned first. A volume that becomes MainWindowVM.BLANKVALUE later leaves an outdated figure on display, and a text assigned while the volume is still blank is lost for good. Each text should read as empty exactly while its volume is blank, and otherwise show what was last assigned, whichever of the two is set first. Bound views must be told when a volume change alters the text, including one never assigned.

The trouble sits in the link between each long market volume and its DG string. Today the setter of DGOTMktVols looks at OTMktVoll once, at the moment of assignment. If the long equals MainWindowVM.BLANKVALUE the incoming text is replaced by an empty string, and that replacement is what gets stored. DGOTPMktVols does the same against OTPMktVoll, and DGIncrMktVols against IncrMktVoll.

The setters of the three longs know nothing about this. Each stores its number and raises its own notification, and that is all. So the rule that a blank volume has a blank text holds only at the instant the text is assigned, and only if the long already has its final value. The comments say so openly: the longs must be assigned first, and changing OTMktVoll afterwards neither blanks nor restores the text.

That is a fragile contract for a row model. I know that rows are built with object initializers, for example when the instruction download fills OtherTerminalPositionDictionary. C# runs initializer assignments in the order they are written, so moving one line in such an initializer can change what the row shows, with no compile error or exception. Whether any present initializer has the order wrong still has to be checked, but the model should not depend on it.

Two examples show both failures. Take a new row, assuming BLANKVALUE is not the default 0. DGOTMktVols is set to "1200", then OTMktVoll is set to BLANKVALUE. Under the present lines the text is stored as "1200" because the long was still 0, and it stays "1200" although the volume is now blank. With the new behaviour the long's setter looks again, the text becomes an empty string, and DGOTMktVols is notified before OTMktVoll.

The second example runs the other way. OTPMktVoll holds BLANKVALUE, DGOTPMktVols is assigned "350", and then OTPMktVoll becomes 350. Today the setter throws "350" away and stores an empty string, so the row shows nothing even though both values are known. In the new version "350" is kept aside while the empty string is shown, and it appears as soon as the long stops being blank.

The second case decides the design. Blanking the text from the long's setter alone would cure the first example but not the second, because the assigned text would already be gone. So I need two values per column: the text as last assigned, and the text as shown. The existing fields keep the shown text, and three companion fields hold what the caller passed.

I also consider computing the shown text in the getter and storing only the assigned one. It is shorter, but the long's setter would still need to know whether the visible result has changed, or else notify the DG property on every volume update. Keeping the shown value in its field makes that comparison simple: work out the new text, return if it equals the old, otherwise store it and notify. A volume going from 500 to 700 then raises nothing extra.

The rule itself belongs in one place. A small static function takes the volume and the assigned text, and returns an empty string when the volume equals BLANKVALUE and the assigned text otherwise. Both the DG setters and the refresh methods go through it, so the two paths cannot drift apart. The refresh methods stay one per column, with the property name as a literal, since that is how these setters already raise their notifications.

For the order of notifications I follow the convention that the header comment describes for the other dependent values, where the companion fires before the property's own. A handler for OTMktVoll that reads DGOTMktVols therefore sees the settled text. The DG setters still notify on every assignment, even when the shown text is the same, because that is what they do now.

Callers that already assign the long first get the same final text as before. With the long set to BLANKVALUE, any assigned text reads as an empty string; with any other long, the text is stored as given, and that includes null. Nothing is parsed or formatted, so no new exception can arise from these properties.

There is one small visible difference for a text that has never been assigned. Today it stays null whatever the long does. Now, setting the long to BLANKVALUE turns it from null into an empty string and raises a notification, and a later real volume turns it back into null. I accept this, because a blank volume then always means an empty text, with no special case for whether the string has been touched. Code that treats null differently from empty here is unlikely, though worth a quick search.

The other consequence needs more thought. Suppose a caller passes some placeholder text while the volume is blank, and later updates an existing row by setting the long first and the string second. Between those two assignments the placeholder becomes visible, where today the text stays empty. The second assignment corrects it at once. If a caller updates only the long, however, the placeholder stays on display. The model cannot tell a placeholder from a real figure that arrived early, so I keep the simple rule, and callers that update only the long should be checked.

The comments need care, because several of them describe the old contract as a fact. The header says the longs must be assigned first, the note on the long fields says the DG setters do the comparing, and the summaries on OTMktVoll and the DG strings say later changes have no effect. All of those become false and have to state the new rule, including where the assigned text is kept and that either order works.

Tests should pin down the pair for each of the three columns, since copying a column's code invites a wrong field name. For each, I would assign text then blank volume and expect empty, assign text under a blank volume then a real volume and expect the text back, and do the usual long-first order as a control. A listener on PropertyChanged should see the DG name before the long's name when the text changes, and no DG name when a volume moves between two real values. A last case should check that blanking one column leaves the other two texts alone.

@@ -5,8 +5,10 @@
  * name, even when the value is unchanged. ConditionPrice, OtherTerminalAvgPrice, IncrAvgValuestr
  * and PercentMktVols each also fill a decimal companion, and IncreamentalQuantity fills one from
  * its long. In each of these cases the companion's notification fires before the property's own.
- * The three DG market-volume strings read their long counterparts at the moment they are set, so
- * those longs must be assigned first.
+ * The three DG market-volume strings are shown blank while their long counterpart equals
+ * MainWindowVM.BLANKVALUE. The text last assigned is kept beside the shown one, so a string and
+ * its long can be assigned in either order. A long that changes the shown text raises the
+ * string's notification before its own.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -74,8 +76,9 @@
         private string _GeneratedFrom;
         private string _isOnlineUMS;
         /// <summary>
-        /// These three long market-volume fields are compared against MainWindowVM.BLANKVALUE by
-        /// the DG string setters further down, which decide from that whether to blank their text.
+        /// Each of these three long market-volume fields decides, by comparison with
+        /// MainWindowVM.BLANKVALUE, whether its DG string is shown blank. The comparison is made
+        /// again whenever the long or the string is assigned.
         /// </summary>
         private long _OTMktVoll;
         private long _OTPMktVoll;
@@ -85,6 +88,13 @@
         private string _DGOTMktVols;
         private string _DGOTPMktVols;
         private string _DGIncrMktVols;
+        /// <summary>
+        /// The DG texts exactly as last assigned. The three fields above hold what is shown, which
+        /// is an empty string while the matching long is blank.
+        /// </summary>
+        private string _DGOTMktVolsAssigned;
+        private string _DGOTPMktVolsAssigned;
+        private string _DGIncrMktVolsAssigned;
         private decimal _ParentPercentExecution;
         private decimal _SplitPercentExecution;
         public string LastUpdated
@@ -676,8 +686,9 @@
         }
 
         /// <summary>
-        /// Setting OTMktVoll does not touch DGOTMktVols. That text is blanked only when it is next
-        /// assigned while this value equals MainWindowVM.BLANKVALUE.
+        /// Setting OTMktVoll also brings DGOTMktVols up to date. That text becomes empty when this
+        /// value equals MainWindowVM.BLANKVALUE, and the text last assigned comes back when it no
+        /// longer does. DGOTMktVols is notified first, and only if its text changes.
         /// </summary>
         public long OTMktVoll
         {
@@ -685,25 +696,34 @@
             set
             {
                 _OTMktVoll = value;
+                RefreshDGOTMktVols();
                 NotifyPropertyChanged("OTMktVoll");
             }
         }
 
+        /// <summary>
+        /// Brings DGOTPMktVols up to date in the same way as OTMktVoll does for DGOTMktVols.
+        /// </summary>
         public long OTPMktVoll
         {
             get { return _OTPMktVoll; }
             set
             {
                 _OTPMktVoll = value;
+                RefreshDGOTPMktVols();
                 NotifyPropertyChanged("OTPMktVoll");
             }
         }
+        /// <summary>
+        /// Brings DGIncrMktVols up to date in the same way as OTMktVoll does for DGOTMktVols.
+        /// </summary>
         public long IncrMktVoll
         {
             get { return _IncrMktVoll; }
             set
             {
                 _IncrMktVoll = value;
+                RefreshDGIncrMktVols();
                 NotifyPropertyChanged("IncrMktVoll");
             }
         }
@@ -739,17 +759,18 @@
         }
 
         /// <summary>
-        /// If OTMktVoll equals MainWindowVM.BLANKVALUE at the moment of assignment, the given text
-        /// is replaced by an empty string before storing. Changing OTMktVoll afterwards neither
-        /// re-blanks nor restores this text.
+        /// Returns an empty string while OTMktVoll equals MainWindowVM.BLANKVALUE, and otherwise
+        /// the text last assigned. Text assigned while the volume is blank is kept and appears
+        /// once OTMktVoll gets another value. Every assignment raises the notification, even when
+        /// the shown text stays the same.
         /// </summary>
         public string DGOTMktVols
         {
             get { return _DGOTMktVols; }
             set
             {
-                if (OTMktVoll == MainWindowVM.BLANKVALUE) value = string.Empty;
-                _DGOTMktVols = value;
+                _DGOTMktVolsAssigned = value;
+                _DGOTMktVols = GetShownMktVols(OTMktVoll, _DGOTMktVolsAssigned);
                 NotifyPropertyChanged("DGOTMktVols");
             }
         }
@@ -762,25 +783,68 @@
             get { return _DGOTPMktVols; }
             set
             {
-                if (OTPMktVoll == MainWindowVM.BLANKVALUE) value = string.Empty;
-                _DGOTPMktVols = value;
+                _DGOTPMktVolsAssigned = value;
+                _DGOTPMktVols = GetShownMktVols(OTPMktVoll, _DGOTPMktVolsAssigned);
                 NotifyPropertyChanged("DGOTPMktVols");
             }
         }
-        /// <summary>
-        /// Follows the same rule, keyed on IncrMktVoll, so IncrMktVoll must be set before this for
-        /// the blank check to see its current value.
+
+        /// <summary>
+        /// Follows the same rule as DGOTMktVols, keyed on IncrMktVoll.
         /// </summary>
         public string DGIncrMktVols
         {
             get { return _DGIncrMktVols; }
             set
             {
-                if (IncrMktVoll == MainWindowVM.BLANKVALUE) value = string.Empty;
-                _DGIncrMktVols = value;
+                _DGIncrMktVolsAssigned = value;
+                _DGIncrMktVols = GetShownMktVols(IncrMktVoll, _DGIncrMktVolsAssigned);
                 NotifyPropertyChanged("DGIncrMktVols");
             }
         }
+
+        /// <summary>
+        /// The one blanking rule for all three DG texts: an empty string for a blank volume, and
+        /// the assigned text, which may be null, for any other.
+        /// </summary>
+        private static string GetShownMktVols(long volume, string assignedText)
+        {
+            if (volume == MainWindowVM.BLANKVALUE)
+                return string.Empty;
+            return assignedText;
+        }
+
+        /// <summary>
+        /// The three refresh methods run when a long market volume is assigned. They notify only
+        /// when the shown text really changes, so a move between two real volumes stays silent.
+        /// </summary>
+        private void RefreshDGOTMktVols()
+        {
+            string shownText = GetShownMktVols(OTMktVoll, _DGOTMktVolsAssigned);
+            if (shownText == _DGOTMktVols)
+                return;
+            _DGOTMktVols = shownText;
+            NotifyPropertyChanged("DGOTMktVols");
+        }
+
+        private void RefreshDGOTPMktVols()
+        {
+            string shownText = GetShownMktVols(OTPMktVoll, _DGOTPMktVolsAssigned);
+            if (shownText == _DGOTPMktVols)
+                return;
+            _DGOTPMktVols = shownText;
+            NotifyPropertyChanged("DGOTPMktVols");
+        }
+
+        private void RefreshDGIncrMktVols()
+        {
+            string shownText = GetShownMktVols(IncrMktVoll, _DGIncrMktVolsAssigned);
+            if (shownText == _DGIncrMktVols)
+                return;
+            _DGIncrMktVols = shownText;
+            NotifyPropertyChanged("DGIncrMktVols");
+        }
+
         /// <summary>
         /// Both execution percentages are stored as given, and this class does not compute them
         /// from the quantity fields.
